PrintShow always sends exactly one copy of a PDF to the printer, so anyone needing several has to call it repeatedly. Let callers state how many copies they want, rejecting counts below one. Calls that pass only a path must keep printing one.

PrintShow takes only a path, and just before printing it sets PSS.PrinterSettings.Copies to the literal 1. The copy count is therefore already part of the print settings, but a caller has no way to influence it. Someone who wants three copies of a document has to call the method three times, which opens the file again each time and probably queues three separate jobs.

The natural place for the choice is the call itself, so I put the existing body behind a two-argument PrintShow that takes the count and assigns it where the 1 stands now. The path-only form stays and passes 1 on. I prefer that to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies built against the current one. A public field in the manner of strPath would also work, but a count left over from one document would then silently apply to the next. The parameter is a short because that is the type of Copies, so no narrowing cast is needed.

A count of zero or less has no sensible meaning for a print request. I reject it with an ArgumentOutOfRangeException at the top of the method, before PDFFile.Open runs, so a bad count never leaves an opened document behind. I don't use the -1 return for this, since a caller could not tell a wrong argument from a failure while setting up the print document. I set no upper limit: what a printer accepts varies by device, and the behaviour for very large counts still has to be checked on real drivers.

PrintShow(path) sets Copies to 1 under the present lines and still does under the new ones. PrintShow(path, 3) does not compile today; afterwards it sets Copies to 3 for a single Print call. PrintShow(path, 0) throws before the path is touched. A test should pin down that last case with a path that does not exist, expecting the argument exception and not a file error, and should check that the path-only form still asks for one copy.

@@ -141,8 +141,25 @@
         #endregion
 
         private bool m_blnPrintPreView = true;
+        /// <summary>
+        /// 打印PDF文件(1份)
+        /// </summary>
         public int PrintShow(string url)
         {
+            return PrintShow(url, 1);
+        }
+
+        /// <summary>
+        /// 按指定份数打印PDF文件，份数必须大于0
+        /// </summary>
+        public int PrintShow(string url, short p_shtCopies)
+        {
+            // Checked before the PDF is opened, so a bad count leaves nothing to dispose.
+            if (p_shtCopies < 1)
+            {
+                throw new ArgumentOutOfRangeException("p_shtCopies", "打印份数必须大于0！");
+            }
+
             int result = 0;
             // The PDF is opened before any print setup, so an unreadable path throws to the caller
             // from here.
@@ -166,7 +183,7 @@
             PDFPrintSettings PSS = new PDFPrintSettings(printerSettings);
             PSS.PaperSize = PS;
             PSS.PageScaling = PageScaling.SplitLargeSize;
-            PSS.PrinterSettings.Copies = 1;
+            PSS.PrinterSettings.Copies = p_shtCopies;
 
             try
             {
